Wheel handling with IsSmooth does too much work per event. When a Selector has no ScrollViewer among its visual children, every wheel event searches for one again, even though nothing in the tree has changed since the last failure. Events with a zero Delta can pay for that search too, and the element's type is worked out again each time. Wheel events arrive in quick bursts, so this cost lands where it is felt. Repeated events should be cheap, while scroll steps stay as they are and a ScrollViewer that appears later is still picked up once layout has run.

The wheel handler runs on the UI thread for every PreviewMouseWheel event, and a wheel or touchpad can raise many of these in a short burst. Whatever the handler does before it decides on a scroll is paid each time. At present it reads SmoothValue, tries the sender as a ScrollViewer, then tries it as a Selector, and then looks for a cached ScrollViewer. When that cache is filled, the path is short. When it is empty, the handler calls FindVisualChildren and takes the first result.

The costly case is a failed search. A found ScrollViewer is stored in ScrollViewerProperty, so a success is never repeated. A failure only returns and leaves no trace, so the next event starts from the same position and searches again. FirstOrDefault can stop early when there is something to find, but when there is nothing it has to run the sequence to its end. FindVisualChildren lives elsewhere, but it probably walks the whole subtree, which makes a miss the most expensive outcome and also the only one that repeats.

This is not an exotic situation. A list whose template leaves out the ScrollViewer probably realises all its items as well, since nothing limits its height, so its subtree is large. A ComboBox probably keeps its scrolling part inside a popup, outside its own visual children, and would miss every time. In both cases the smooth behaviour contributes nothing and still charges for a search per event.

Take a ListBox with 500 realised items and no ScrollViewer, and ten wheel events with Delta 120 that arrive without a layout pass between them. Under the present lines, sv is null on each of the ten events, the search runs ten times, and each event is left to default handling. With the new lines the first event searches, finds nothing and suspends further searching, and the other nine return after two property reads and a cast. All ten are still left to default handling, so the outcome for the user is the same.

The hard part is knowing when a remembered failure stops being true. Keeping it forever would be cheapest, but wrong: a new template or new item content can bring in a ScrollViewer, and today the next event finds it. So the failure has to expire. I tie it to LayoutUpdated. New visuals have to be measured and arranged before they are shown, and WPF runs layout at a higher dispatcher priority than input, so by the time a wheel event reaches the element a structural change has normally been through a layout pass and the flag is already clear.

I considered listening for ScrollChanged bubbling up from below instead, because a newly laid out ScrollViewer usually raises it. That would let a failure survive unrelated layout passes. However, a ScrollViewer that was measured earlier and is put back into the tree at the same size may not raise it at all, as could happen when tab content is swapped. The selector would then never be searched again. LayoutUpdated is broader than needed, but its mistakes go in the safe direction: an extra search, not a missed viewer.

That choice limits the gain, and I accept it. If the default handling scrolls an outer page on every event, layout runs in between and each event may search once more, which is no worse than today apart from the small cost of the flag and the subscription. The saving comes when several events arrive before a layout pass, or when the surrounding page is already at its end and nothing moves.

The LayoutUpdated subscription must not itself become a permanent cost, because that event fires for layout anywhere on the same dispatcher. The callback therefore removes itself the first time it runs and clears the flag in the same step. It captures the selector because WPF passes a null sender for this event. Subscriptions cannot pile up: a second one needs a second failed search, and a failed search cannot happen while the flag is set.

The order of checks in the selector path matters. ScrollViewerProperty is read before the flag, so if someone assigns a ScrollViewer through the attached property while searching is suspended, that value is used on the very next event. Only the search is held back, never a viewer that is already known.

The type tests can move out of the event altogether. An element's type does not change after IsSmooth is set, so the property callback can choose a handler for a ScrollViewer or for a Selector and attach just that one. Elements of any other type receive a handler today that reads SmoothValue, fails both casts and returns; they need no handler at all. The callback still removes before it adds, and the choice gives an equal delegate every time for the same element, so toggling the value keeps working without stacking. The remark on SetIsSmooth needs to say what other elements get. CustomListBox turns the behaviour on by passing itself to SetIsSmooth, so it receives the selector handler and its call is unaffected.

An event with Delta 0 has no direction, so there is no step to take from it. Today a Selector with an empty cache still reads SmoothValue and runs the search for such an event. The selector handler now returns first. The one side effect is that a zero Delta no longer fills the cache, and the next real event does that instead. SmoothScrollViewer probably has its own guard for zero, and a ScrollViewer sender still goes straight to it.

The step itself must not move. It is still the larger of SmoothValue and 1: an unset SmoothValue of 0 gives 1, and a SmoothValue of 20 gives 20, exactly as now. The value is simply read later, once there is a ScrollViewer to apply it to, so a miss no longer pays for it. I leave SmoothScrollViewer alone, since its work is needed for every real scroll.

Tests need an STA thread and a small window. One should send several events to a selector without a ScrollViewer and check that all stay unhandled. A second should then apply a template that has one, update the layout, and check that the next event is handled and moves the offset by SmoothValue. A third should set IsSmooth to true, false and true again on both a ScrollViewer and a Selector, and confirm a single step per event.

@@ -2,8 +2,8 @@
  * Attached behaviour that replaces wheel scrolling with a fixed step. With IsSmooth true, each
  * PreviewMouseWheel event moves the vertical offset by SmoothValue in the wheel's direction and
  * marks the event handled. The element can be a ScrollViewer itself or a Selector. For a Selector,
- * the first ScrollViewer among its visual children is looked up once and cached in the
- * ScrollViewer attached property.
+ * the first ScrollViewer among its visual children is looked up and cached in the ScrollViewer
+ * attached property. A lookup that finds none is not repeated before the next layout pass.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,12 @@
                 "ScrollViewer", typeof(ScrollViewer), typeof(ListItemsSmooth),
                 new PropertyMetadata(null));
 
+        // True from a failed ScrollViewer search until the next layout pass.
+        private static readonly DependencyProperty IsSearchSuspendedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSearchSuspended", typeof(bool), typeof(ListItemsSmooth),
+                new PropertyMetadata(false));
+
         #region SmoothValue
 
         public static void SetSmoothValue(UIElement element, Double value)
@@ -58,15 +64,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the wheel handler by element type when the property changes, so that the type
+        /// is not tested again on every wheel event. Returns null for elements that cannot scroll.
+        /// </summary>
+        private static MouseWheelEventHandler GetWheelHandler(UIElement element)
+        {
+            if (element is ScrollViewer)
+                return ScrollViewerPreviewMouseWheel;
+            if (element is Selector)
+                return SelectorPreviewMouseWheel;
+            return null;
+        }
+
         private static void IsSmoothChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = d as UIElement;
             if (el == null)
                 return;
 
+            var handler = GetWheelHandler(el);
+            if (handler == null)
+                return;
+
             // The handler is always removed first and added back only for a true value, so
             // toggling never stacks handlers.
-            el.PreviewMouseWheel -= PreviewMouseWheel;
+            el.PreviewMouseWheel -= handler;
 
             if (!(e.NewValue is bool))
                 return;
@@ -74,37 +97,47 @@
             if (!((bool)e.NewValue))
                 return;
 
-            el.PreviewMouseWheel += PreviewMouseWheel;
+            el.PreviewMouseWheel += handler;
         }
-        private static void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+
+        private static void ScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var scrollViewer = (ScrollViewer)sender;
+            SmoothScrollViewer(scrollViewer, GetStep(scrollViewer), e);
+        }
+
+        private static void SelectorPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A zero Delta has no direction to scroll in, so it must not pay for a search.
+            if (e.Delta == 0)
+                return;
+
+            var selector = (Selector)sender;
+            var sv = selector.GetValue(ScrollViewerProperty) as ScrollViewer;
+
+            // The search runs only until a ScrollViewer is cached, and at most once per layout
+            // pass while none exists. Without a ScrollViewer the event is left to default handling.
+            if (sv == null)
+            {
+                if ((bool)selector.GetValue(IsSearchSuspendedProperty))
+                    return;
+
+                sv = selector.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+                if (sv == null)
+                {
+                    SuspendSearchUntilLayout(selector);
+                    return;
+                }
+                selector.SetValue(ScrollViewerProperty, sv);
+            }
+            SmoothScrollViewer(sv, GetStep(selector), e);
+        }
+
+        private static double GetStep(UIElement element)
         {
             // SmoothValue defaults to 0 and is raised to at least 1, so the step is never below
             // one unit.
-            double smoothValue = Math.Max(GetSmoothValue((UIElement)sender), 1);
-
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer != null)
-            {
-                SmoothScrollViewer(scrollViewer, smoothValue, e);
-                return;
-            }
-
-            var selector = sender as Selector;
-
-            if (selector == null)
-                return;
-            var sv = selector.GetValue(ScrollViewerProperty) as ScrollViewer;
-
-            // The search runs only until a ScrollViewer is cached. When none exists, the event is
-            // left to default handling.
-            if (sv == null)
-            {
-                sv = selector.FindVisualChildren<ScrollViewer>().FirstOrDefault();
-                if (sv == null)
-                    return;
-                selector.SetValue(ScrollViewerProperty, sv);
-            }
-            SmoothScrollViewer(sv, smoothValue, e);
+            return Math.Max(GetSmoothValue(element), 1);
         }
 
         private static void SmoothScrollViewer(ScrollViewer scrollViewer, double smoothValue, MouseWheelEventArgs e)
@@ -120,8 +153,27 @@
         }
 
         /// <summary>
-        /// Typed for Selector, though the change callback also accepts a ScrollViewer or any other
-        /// UIElement that gets the property.
+        /// Remembers that the selector has no ScrollViewer. A new one can only show up together
+        /// with a layout pass, so the first LayoutUpdated allows the search again.
+        /// </summary>
+        private static void SuspendSearchUntilLayout(Selector selector)
+        {
+            selector.SetValue(IsSearchSuspendedProperty, true);
+
+            // LayoutUpdated fires for every layout pass and has a null sender, so the callback
+            // captures the selector and removes itself on its first run.
+            EventHandler resume = null;
+            resume = (s, args) =>
+            {
+                selector.LayoutUpdated -= resume;
+                selector.ClearValue(IsSearchSuspendedProperty);
+            };
+            selector.LayoutUpdated += resume;
+        }
+
+        /// <summary>
+        /// Typed for Selector, though a ScrollViewer can get the property too. Any other UIElement
+        /// takes the value, but no wheel handler is attached to it.
         /// </summary>
         public static void SetIsSmooth(Selector element, bool value)
         {
